Temperature replies are read as exactly four characters, so anything wider is cut short: 125.3 loses its decimal, and so does -12.5. Support wider readings so that every digit the device sends reaches the result, while four-character values such as 25.3 read as they do today.

GetDataFromResult takes the value from a fixed window: it starts DATA_OFFSET characters after the 'T' and is always DATA_LENGTH, that is four, characters long. That fits 25.3 and nothing wider. For the reply "T 125.3\r\n" the window starts at index 2 and yields "125.", and for "T -12.5\r\n" it yields "-12.". Both are probably still accepted by the number parsing further on, so the tenths vanish without any error. A five-digit value would be worse, because "12345" becomes "1234".

Raising DATA_LENGTH is the obvious alternative, but the same constant is the minimum in the length check, so a larger value would reject "T 25.3" outright when it is read without its line ending. I keep four as the minimum and let the end of the value move right while the next character still belongs to the number. Splitting on whitespace or a regular expression would also work, but either would redefine what counts as a value for replies that are handled today. Growing the existing window leaves its first four characters exactly as they are.

The extension accepts digits, plus a decimal point only when the value has none yet. With "T 125.3\r\n" the window "125." grows by the "3" and stops at the carriage return, giving "125.3". With "T 1025.3\r\n" it starts as "1025", takes the point and then the "3". With "T 25.3\r\n" the next character is already the carriage return, so the result stays "25.3". A stray second point, as in "25.3.1", ends the value at "25.3" as now, where swallowing it would produce text that cannot be parsed. The scan is bounded by the length of the reply, so a line without its ending is safe too.

One visible consequence is that a reply with two decimals, such as "25.31", now keeps both. A reply that arrives cut off in the middle of the number still gives only what has arrived, since there is nothing further to scan. The comment on the constants has to describe a minimum instead of a fixed length. Tests should pin down 25.3, 125.3, 1025.3 and -12.5, the second-point case, and a wide value at the very end of the text.

@@ -83,7 +83,8 @@
         const int BUF_SIZE = 128;
         /// <summary>
         /// Used by GetDataFromResult: the value starts two characters after the first 'T' and is
-        /// DATA_LENGTH characters long.
+        /// at least DATA_LENGTH characters long; digits that follow directly, and a first decimal
+        /// point, also belong to it.
         /// </summary>
         const int DATA_OFFSET = 2;
         const int DATA_LENGTH = 4;
@@ -608,8 +609,18 @@
             {
                 tamanyo -= iAux;
                 if (tamanyo >= DATA_LENGTH)
-                    strData = match.Substring(iAux + DATA_OFFSET,
-                                              DATA_LENGTH);
+                {
+                    int iStart = iAux + DATA_OFFSET;
+                    int iEnd = iStart + DATA_LENGTH;
+                    // Wider values such as "125.3" or "-12.5" go on past the minimum length; a
+                    // second decimal point ends the value.
+                    while (iEnd < match.Length
+                           && (char.IsDigit(match[iEnd])
+                               || (match[iEnd] == '.'
+                                   && match.IndexOf('.', iStart, iEnd - iStart) < 0)))
+                        iEnd++;
+                    strData = match.Substring(iStart, iEnd - iStart);
+                }
             }
             // Returns an empty string when there is no 'T' or too few characters follow it.
             return strData;
